GetPropertyValue writes fields that SetPropertyValue cannot read back. An enum is written as its name, while setting an enum from text always throws. Setting a nullable property throws too, and a null one is written as zeros, just like a real zero. A negative number gets its zeros before the sign, as in "00-42", which is not parseable. Enums should be written and read by number, nullables should read normally with blanks meaning null both ways, and padding should follow the minus sign. Strings, non-negative numbers and the remaining types must keep their current results.

GetPropertyValue and SetPropertyValue are two halves of one fixed-width field, so whatever the first writes, the second should accept. For strings and non-negative integers that holds today. It fails for enums, nullable value types and negative numbers. The causes are a single call to Convert.ChangeType against prop.PropertyType on one side, and a plain ToString followed by PadLeft on the other.

On the reading side, Convert.ChangeType does not understand a nullable target. Asked to turn "00012" into int?, it throws InvalidCastException, although the same text converts to int without trouble. Even a null value throws there, because int? is a value type. Text aimed at an enum type fails in the same way, since Convert.ChangeType has no conversion from string to a concrete enum. A layout field bound to either kind of property therefore cannot be filled from a line at all.

On the writing side, valor.ToString() gives the name of an enum member. Take an enum whose member Ativo has the value 2, in a field with Tamanho 2. The present lines produce "Ativo", which is five characters in a two-character field, because PadLeft never cuts. With the number written instead, the field is "02", and SetPropertyValue turns "02" back into Ativo. I choose the number over the name because the existing zero padding already treats every non-string field as numeric, and because names rarely fit a narrow column.

Negative numbers fail through padding alone. The value -42 with Tamanho 5 becomes "00-42" today, and int parsing rejects a sign in the middle of the digits. Inserting the zeros after the sign gives "-0042", which has the same width and parses to -42. A decimal goes through the same path, so its sign also moves to the front while its digits and separator stay as ToString wrote them. If the text is already as long as Tamanho, nothing is inserted and the value is still not cut.

Nullables need a rule for the absence of a value. At present a null int? becomes an empty string and is then padded to "00000", exactly what the value 0 produces, so the distinction is lost. I write null as spaces, and I read null or blank text as null. The existing comment already says that a null value gives an empty field, and spaces are what a null string gets today, so this follows the class's own convention. Only nullable value types change: any other non-string property that holds null is still filled with zeros.

Blank text for a plain int must keep throwing. A property that cannot hold null has no honest value for an empty column, and silently storing 0 would hide a broken line. The blank check therefore applies only when unwrapping the property type gives a different type, which is precisely the nullable case. A string property also keeps its spaces, because its type does not change when unwrapped and Convert.ChangeType returns the text as it is.

The conversion could instead live in each layout class, with a string property translating to the enum or the nullable. That would repeat the same work for every field and leave this class with the same gap, so I keep it here. For nullables, Nullable.GetUnderlyingType unwraps the type first, and the enum check runs afterwards. That order makes a nullable enum work with no separate branch. For enums I convert to the underlying integer type and pass the result to Enum.ToObject, so enums based on byte or long are covered as well.

Two consequences of Enum.ToObject deserve a mention. It accepts numbers that match no declared member, and I leave that alone, because rejecting them would also refuse combined flags that GetPropertyValue can write. Passing the enum value itself still works, since an enum converts to its underlying integer type. Text that is not a number, such as a member name, still throws, now as a FormatException from the integer conversion.

The sign handling needs a limit on types, otherwise a char property holding '-' would be rearranged too. I restrict it to the type codes from SByte to Decimal, which leaves out Char and DateTime. The sign comes from NumberFormatInfo.CurrentInfo, because ToString and Convert.ChangeType both use the current culture here, and a hard-coded hyphen could miss the sign that culture uses.

Existing layouts bind properties through calls such as Cria with int for CodigoInt and with decimal for Preco, both with a width of 6. For those, a non-negative value takes the same PadLeft as before: 42 still gives "000042". A negative price does come out differently. I still have to check whether anything consumes the old text with zeros before the sign, or the old zeros for a null value, although neither form can be read back here as the value it came from.

A test should write and then read each kind, and compare both the text and the value: an enum, a nullable enum, an int? holding 0 and holding null, and a negative int and decimal. It should pin 42 with Tamanho 5 at "00042", the string padding with spaces, and a negative value whose text already fills the width. It should also pin that blank text still throws for a plain int and that null still throws for a plain enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Converts value to the property type with Convert.ChangeType, so text like "12" can set
-        /// an int. A value that cannot be converted throws.
+        /// an int. A value that cannot be converted throws. An enum is set from its number, and a
+        /// nullable property becomes null when value is null or blank text.
         /// </summary>
         public void SetPropertyValue<T>(T target, object value)
         {
@@ -69,11 +71,15 @@
 
                 if (prop != null)
                 {
-                    prop.SetValue(target, Convert.ChangeType(value, prop.PropertyType), null);
+                    prop.SetValue(target, ConverteValor(value, prop.PropertyType), null);
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the property value as text padded to Tamanho. Enums are written as their number, so
+        /// that SetPropertyValue can read the field back.
+        /// </summary>
         public string GetPropertyValue<T>(T target)
         {
             string retorno = string.Empty;
@@ -82,11 +88,13 @@
             if (expression != null)
             {
                 var prop = expression.Member as PropertyInfo;
-                // A null property value gives an empty field.
+                Type tipo = TipoSemNulo(prop.PropertyType);
                 object valor = prop.GetValue(target, null);
-                retorno = valor == null ? string.Empty : valor.ToString();
+                // A nullable property that holds null gives a blank field, not the zeros of a real 0.
+                bool nuloEmBranco = valor == null && tipo != prop.PropertyType;
+                retorno = TextoDoValor(valor, tipo);
                 // evoluçãoda Vesão 7.5.1.18 problemas com pontos e virgulas no nome e na observação do texto genérico
-                if (prop.PropertyType == typeof(string))
+                if (prop.PropertyType == typeof(string) || nuloEmBranco)
                 {
                     // Strings are padded on the left with spaces and other types with zeros, for
                     // example 42 with Tamanho 5 gives "00042". Longer values are not cut.
@@ -94,10 +102,61 @@
                 }
                 else
                 {
-                    retorno = retorno.PadLeft(this.Tamanho, '0');
+                    retorno = PreencheComZeros(retorno, tipo);
                 }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Gives the type inside a nullable type, such as int for int?. Other types are returned as is.
+        /// </summary>
+        private static Type TipoSemNulo(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
+        }
+
+        private static object ConverteValor(object value, Type tipoPropriedade)
+        {
+            Type tipo = TipoSemNulo(tipoPropriedade);
+            var texto = value as string;
+            bool vazio = value == null || (texto != null && texto.Trim().Length == 0);
+
+            if (vazio && tipo != tipoPropriedade)
+            {
+                return null;
+            }
+            if (tipo.IsEnum)
+            {
+                return Enum.ToObject(tipo, Convert.ChangeType(value, Enum.GetUnderlyingType(tipo)));
+            }
+            return Convert.ChangeType(value, tipo);
+        }
+
+        private static string TextoDoValor(object valor, Type tipo)
+        {
+            if (valor != null && tipo.IsEnum)
+            {
+                valor = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipo));
+            }
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>
+        /// Pads with zeros up to Tamanho. In a negative number the zeros go after the sign, for
+        /// example -42 with Tamanho 5 gives "-0042".
+        /// </summary>
+        private string PreencheComZeros(string texto, Type tipo)
+        {
+            string sinal = NumberFormatInfo.CurrentInfo.NegativeSign;
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            bool numero = codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+
+            if (numero && texto.Length < this.Tamanho && texto.StartsWith(sinal, StringComparison.Ordinal))
+            {
+                return texto.Insert(sinal.Length, new string('0', this.Tamanho - texto.Length));
+            }
+            return texto.PadLeft(this.Tamanho, '0');
+        }
     }
 }
